The shop tests leave several of the shop's rules unchecked. The quit test promises that quitting gives back only this visit's jewels, but every visit starts by overwriting the jewel count, so a spend from an earlier visit could be refunded and no test would fail. Nothing checks cancelling one of two bought items, or that a second item is judged on the jewels left after a first buy. Nothing checks that ad or free items are never paid back, that a start with nothing set changes nothing, or that the back key closes the message before the shop. Cover these.

The shop test class drives the item shop through a small set of helpers. `Open(jewel)` writes the jewel count straight into the user data, fetches the shop, calls `Init` with two callbacks and calls `Show`. Every test that opens the shop goes through it, including the ones that open it several times in a row.

That is the weak point in `Job4_NextGameHas3Lives_QuitGivesBackThisVisitsJewels_RestoresRecords`. Its name says quit gives back this visit's jewels. Yet each of its three visits begins with `Open(100)`, which resets the jewel count to 100. The first visit spends 5 on a heart and starts a game. The second starts a game with nothing bought. The third buys two items, going from 100 to 90, then quits and sees 100 again. The count was overwritten in between, so a shop that also refunded the first visit's 5 would end at 100 all the same. The "only this visit" half of the promise is never tested.

The usual route from the jewel count to the check is simple. `GetUseJewelBeforeGameStart` tracks what the current visit has spent, and the third visit's quit lands on exactly 100, 90 plus 10. So the earlier 5 was already cleared between visits, either by the game start or by `Init`. Either way, a reopen that keeps the jewel count should show the earlier spend staying spent.

To test that, I need a way to reopen the shop without touching the jewel count. I split `Open` into the jewel write followed by a new `Reopen`, which holds the `Init` and `Show` calls with the same two callbacks. `Open` keeps its behaviour exactly. A new test can then buy the heart for 5 (100 to 95), start a game and call `Reopen`. It checks that the heart is no longer set, buys the second item (95 to 90) and quits. The expected end is 95, not 100, with nothing left in `GetUseJewelBeforeGameStart`. Under the current helpers this scenario cannot even be written, because opening again would write 100.

The second gap is in cancelling. `Job1_TapShowsItem_BuySpendsAndSets_TapAgainCancels` buys one item and cancels it, so everything goes back to zero. That cannot tell "refund this item" from "refund everything spent". A test that buys the first two items from 100 gives (90, 10, 2) for jewels, visit spend and `TotalCountBuyGimic`. Tapping the first item again should give (95, 5, 1). The first item should be unset and the second still set, with its `m_SetImage` on and `IsBuy` true. The cost of 5 for each of those two items is not a guess: Job1 shows the heart at 5, and Job4 shows the pair taking 100 to 90.

The third gap is in the description dialog's buttons. `Job1_TooFewJewels_MessageAndNothingSpent` opens with 4 jewels against a cost of 5, so the shortfall exists from the start. Nothing checks that the shop recomputes after a purchase. The new test opens with 7, buys the heart and is left with 2. It taps the second item and expects `m_OwnJewelCount` to read "2", the buy button hidden and the ad button shown. Pressing buy anyway should raise the same "コインが足りません" message as the existing test and leave 2 jewels and the item unset. A stale jewel count in the dialog would show "7" and offer the buy button.

The fourth gap is what quitting does with items that were never paid for. `Job2_AdGivesItemWhenShort_OfflineNetworkError` shows that an ad item is not cancelled for jewels on a tap, but nobody quits afterwards. Job3 uses `AllSetFree` only to start a game. A quit that refunded each set item's cost without checking how it was set would hand out jewels for free. So the new test starts with 0 jewels, takes the second item by ad and quits. It expects (0, 0) for jewels and visit spend. It then opens with 100, sets everything free and checks that all items report `IsBuy`. It quits and expects (100, 0). Job3 already shows `AllSetFree` sets all three kinds, because the heart, guard and bonus all appear after it, so asserting `IsBuy` over all of `Items` is grounded.

The fifth gap sits on the game-start side. `Job3_GameStart_SetsEachKindInPlace` only checks that set items are applied. It never checks the opposite case, where nothing is set and nothing should change. The new test opens with 100, starts at once and calls `SetBuyItem`. It expects three active hearts out of `m_HeartImages`, `m_AddGuardImage` and `m_BonusObject` both off, slot 0 of the gimic select still empty, and 100 jewels. The callback must still fire and the shop must close, which keeps `m_Started` and `IsShow` in the check. This catches a `SetBuyItem` that applies items left over from a previous configuration.

The last gap is the back key. `BackKey_ClosesDescriptionThenQuitsShop` covers the description dialog over the shop. The "too few jewels" path stacks a message dialog on top as well. One back press there should close the message, not quit the shop. The test opens with 0, taps the heart and presses buy, then confirms the message's `m_Dialog` is on. After one `Back()` the message should be closed, `m_Quit` still false and `m_Shop.IsShow()` true.

Because buying the same way now happens in many places, I add a `Buy(index)` helper that taps the item and then the description's buy button. I use it in the new tests and in Job4's two buy sequences, which were exactly those two taps written out. Job1's main test stays as it is, since it asserts on the description dialog between the two taps. Job4's assertions are untouched, so nothing is loosened.

I considered a test that sets the third slot by hand with a chosen price and then buys it. Job3 does call `Items[2].Init(2, 401, 50, 1, null)`, but only before `AllSetFree` and `SetBuyItem`, never before a tap. The null last argument may well be the tap handler, so a tap after it might do nothing. I leave that case out rather than test something the code may not support.

I also considered folding the new cases into the existing tests as extra asserts. Separate facts are better. Each scenario starts from a fresh world and a fresh test instance, so `m_Quit` and `m_Started` start false. Each failure also names the one rule that broke rather than hiding behind an earlier assert in a long test.

On edge cases: the ad path in the new quit test relies on the default reachability being online. Job2 restores `ReachableViaLocalAreaNetwork` in its `finally`, and a fresh world presumably starts reachable. `TotalCountBuyGimic` starts at 0 in a fresh world, as Job1's check of 1 after a single buy shows, so the expected counts of 2 and then 1 in the cancel test are direct. The new tests call only what the file already calls in the same way, plus the two helpers and xUnit's `Assert.All`, so no import changes.

@@ -15,9 +15,21 @@
 	void Open(int jewel)
 	{
 		Game.GetUserData().Jewel = jewel;
+		Reopen();
+	}
+
+	// Opens the shop again without touching the jewels, so spends of earlier visits stay visible.
+	void Reopen()
+	{
 		m_Shop = Dialogs.ItemBuyDialog;
 		m_Shop.Init(() => m_Started = true, () => m_Quit = true);
 		m_Shop.Show();
+	}
+
+	void Buy(int index)
+	{
+		Tap(Items[index], "OnClickButton");
+		Tap(Desc, "OnClickBuyButton");
 	}
 
 	static bool On(object owner, string field)
@@ -49,6 +61,19 @@
 		Assert.False(On(Items[0], "m_SetImage") || Items[0].IsBuy());
 		Assert.Equal(0, Game.GetUseJewelBeforeGameStart());
 		Assert.Equal(0, Game.GetUserRecordData().TotalCountBuyGimic);
+	}
+
+	[Fact]
+	public void Job1_CancelOneOfTwo_GivesBackOnlyThatOne()
+	{
+		Open(100);
+		Buy(0);
+		Buy(1);
+		Assert.Equal((90, 10, 2), (Game.GetJewel(), Game.GetUseJewelBeforeGameStart(), Game.GetUserRecordData().TotalCountBuyGimic));
+		Tap(Items[0], "OnClickButton");
+		Assert.Equal((95, 5, 1), (Game.GetJewel(), Game.GetUseJewelBeforeGameStart(), Game.GetUserRecordData().TotalCountBuyGimic));
+		Assert.False(On(Items[0], "m_SetImage") || Items[0].IsBuy());
+		Assert.True(On(Items[1], "m_SetImage") && Items[1].IsBuy());
 	}
 
 	[Fact]
@@ -66,6 +91,22 @@
 		Assert.Equal(4, Game.GetJewel());
 		Assert.Equal(0, Game.GetUseJewelBeforeGameStart());
 		Assert.False(On(Items[0], "m_SetImage") || Items[0].IsBuy());
+	}
+
+	[Fact]
+	public void Job1_JewelsLeftAfterABuyDecideTheNextButton()
+	{
+		Open(7);
+		Buy(0);
+		Assert.Equal(2, Game.GetJewel());
+		Tap(Items[1], "OnClickButton");
+		Assert.Equal("2", Txt(Desc, "m_OwnJewelCount"));
+		Assert.False(On(Desc, "m_BuyButtonObject"));
+		Assert.True(On(Desc, "m_ShowAdButtonObject"));
+		Tap(Desc, "OnClickBuyButton");
+		Assert.Equal("コインが足りません", Txt(Dialogs.MessageDialogViewController, "m_Message"));
+		Assert.Equal(2, Game.GetJewel());
+		Assert.False(On(Items[1], "m_SetImage") || Items[1].IsBuy());
 	}
 
 	[Fact]
@@ -128,6 +169,22 @@
 	}
 
 	[Fact]
+	public void Job3_GameStartWithNothingSet_ChangesNothing()
+	{
+		Open(100);
+		var hearts = Part<Image[]>(Views.LifeViewController, "m_HeartImages");
+		m_Shop.OnClickGameStart();
+		Assert.True(m_Started);
+		Assert.False(m_Shop.IsShow());
+		m_Shop.SetBuyItem();
+		Assert.Equal(3, hearts.Count(h => h.gameObject.activeSelf));
+		Assert.False(On(Views.MapGimicViewController, "m_AddGuardImage"));
+		Assert.False(On(Views.GimicSelectViewController, "m_BonusObject"));
+		Assert.True(Views.GimicSelectViewController.GetGimicSelectObject(0).IsEmpty());
+		Assert.Equal(100, Game.GetJewel());
+	}
+
+	[Fact]
 	public void Job3_FreeMessageForFirstThreePlays_TutorialNotCounted()
 	{
 		Open(0);
@@ -146,11 +203,44 @@
 	}
 
 	[Fact]
+	public void Job4_QuitAfterAGameKeepsThatGamesSpend()
+	{
+		Open(100);
+		Buy(0);
+		m_Shop.OnClickGameStart();
+		Assert.Equal(95, Game.GetJewel());
+		Reopen(); // the jewels stay as the last game left them
+		Assert.False(On(Items[0], "m_SetImage") || Items[0].IsBuy());
+		Buy(1);
+		Assert.Equal(90, Game.GetJewel());
+		Tap(m_Shop, "OnClickQuit");
+		Assert.True(m_Quit);
+		Assert.Equal(95, Game.GetJewel());
+		Assert.Equal(0, Game.GetUseJewelBeforeGameStart());
+	}
+
+	[Fact]
+	public void Job4_QuitGivesNothingBackForAdOrFreeItems()
+	{
+		Open(0);
+		Tap(Items[1], "OnClickButton");
+		Tap(Desc, "OnClickShowAdButton");
+		Assert.True(Items[1].IsBuy());
+		Tap(m_Shop, "OnClickQuit");
+		Assert.True(m_Quit);
+		Assert.Equal((0, 0), (Game.GetJewel(), Game.GetUseJewelBeforeGameStart()));
+		Open(100);
+		m_Shop.AllSetFree();
+		Assert.All(Items, i => Assert.True(i.IsBuy()));
+		Tap(m_Shop, "OnClickQuit");
+		Assert.Equal((100, 0), (Game.GetJewel(), Game.GetUseJewelBeforeGameStart()));
+	}
+
+	[Fact]
 	public void Job4_NextGameHas3Lives_QuitGivesBackThisVisitsJewels_RestoresRecords()
 	{
 		Open(100);
-		Tap(Items[0], "OnClickButton");
-		Tap(Desc, "OnClickBuyButton");
+		Buy(0);
 		m_Shop.OnClickGameStart(); // a game with a heart
 		m_Shop.SetBuyItem();
 		Open(100);
@@ -159,10 +249,8 @@
 		Open(100);
 		Game.GetUserRecordData().TotalCountBuyGimic = 4;
 		Game.SaveData();
-		Tap(Items[0], "OnClickButton");
-		Tap(Desc, "OnClickBuyButton");
-		Tap(Items[1], "OnClickButton");
-		Tap(Desc, "OnClickBuyButton");
+		Buy(0);
+		Buy(1);
 		Assert.Equal((90, 6), (Game.GetJewel(), Game.GetUserRecordData().TotalCountBuyGimic));
 		Tap(m_Shop, "OnClickQuit");
 		Assert.True(m_Quit);
@@ -181,6 +269,20 @@
 		Assert.False(m_Quit);
 		Back();
 		Assert.True(m_Quit);
+	}
+
+	[Fact]
+	public void BackKey_ClosesMessageBeforeTheShop()
+	{
+		Open(0);
+		Tap(Items[0], "OnClickButton");
+		Tap(Desc, "OnClickBuyButton");
+		var message = Dialogs.MessageDialogViewController;
+		Assert.True(On(message, "m_Dialog"));
+		Back();
+		Assert.False(On(message, "m_Dialog"));
+		Assert.False(m_Quit);
+		Assert.True(m_Shop.IsShow());
 	}
 
 	[Fact]
